Property elements are name and value pairs that carry a platform number, yet the only way to read them from XML returns every element for every platform in one flat list. A caller who wants the pairs for one platform, or the value of one name on one platform, has to loop and compare by hand, and a single element with a non-numeric platform makes that loop throw. Make it possible to read just one platform's properties, and to fetch one property by name and platform, straight from the XML. Reading the full list must behave as it does today.

The records here have three parts: a name, a value and a platform number. The platform qualifies the other two, since the same name may well appear several times with a different value for each platform. The reader ignores that. fromXml2List builds the expression from "//" and the node name, selects every matching element, turns each one into a record and returns the lot. Nothing in it looks at an attribute, so the question most callers probably have, what a given name is worth on this platform, is left to them.

Answering that question from the flat list is more awkward than it looks. P_platform parses its text with int.Parse each time it is read, so a caller filtering on it trips over the first record whose platform is not an integer, even if that record has nothing to do with the platform they want. The list may also be null, so each such loop needs its own check before it starts. Both details belong with the parsing code, not in each place that consumes it.

Take a root holding three property elements, all named size: value 10 on platform 1, value 20 on platform 2, and value 30 on platform "two". Today fromXml2List gives three records, and a caller looping over them to compare P_platform with 2 gets past the first two and then hits a FormatException on the third. With the new reading, asking for platform 2 gives a list of one record with value 20, and asking for size on platform 2 gives that record directly. The full list still has all three.

The body of the present method becomes a private selectRecords that takes an optional name and an optional platform, and fromXml2List calls it with both absent. Two public entry points sit beside it: fromXml2PlatformList for everything on one platform, and fromXml2PlatformRecord for a single name. I give them names of their own instead of overloading fromXml2List, because anything that looks the existing method up by name alone, through reflection for example, would become ambiguous with an overload. That is unlikely, but a distinct name costs nothing and says what is returned.

The obvious alternative is a predicate in the XPath expression, and I decide against it for two reasons. XPath compares numbers as doubles, so a test for platform 3 would also accept the text "3.0", which int.Parse rejects; the caller would receive a record whose P_platform throws. A name placed in the expression would also have to be quoted, and XPath 1.0 has no escape for a literal that contains both kinds of quote. Checking each node in C# avoids both, and the expression stays as it is, with a comment to explain why.

The check is a small acceptsNode that reads the attributes from the navigator before a record is constructed. XPathNavigator.GetAttribute returns an empty string for an attribute that is absent, so a missing platform and a malformed one take the same path: int.TryParse returns false and the node is skipped. Reading from the finished record instead would depend on what the base class hands back for a missing attribute, which I would rather not rely on. int.TryParse with only the text accepts the same input as int.Parse with only the text, so " 2 " counts as platform 2 in both places. I add a note at the P_platform getter asking that the two be kept in step.

An element without a usable platform could arguably apply to all platforms. I do not take that reading, because nothing in the code suggests it and it would silently mix unqualified values into a platform's results. Such an element belongs to no platform, and the comment on the method says so. It still appears in the full list, so a caller who wants the other policy can apply it there.

The null convention needs care. At present the list is created as soon as the iterator has any nodes, so null means that no element matched. With a filter in place there can be nodes and yet no accepted ones, and the code would then return an empty list. Asking for platform 9 in the example would do exactly that. I turn an empty list back into null before returning, so the filtered reading follows the same rule as the full one. Without a filter the list can never be empty once created, so fromXml2List is unaffected.

Duplicates need a rule too. If a name occurs twice for the same platform, fromXml2PlatformRecord returns the last one in document order, in the usual manner of settings where a later entry overrides an earlier one. A caller who needs to see both can take the platform list. I return the record instead of its value text, so that null has a single meaning: no such property.

A null name needs handling of its own, because inside selectRecords null means that the name is not filtered. Passed through, it would return whichever record happens to come last on that platform, which looks like a valid answer and is wrong. The lookup therefore throws ArgumentNullException. An empty name is allowed; it matches elements whose name is empty or absent, since the navigator reports both alike. Name comparison is ordinal and case-sensitive, as is usual for XML names and the simplest thing to predict.

One cost remains: each lookup loads the document again. For a handful of names that is fine, and a caller who needs many can read the platform list once and walk it. Returning a dictionary would help with that, but it would hide duplicates and need a policy for records without a name, so I leave it out.

Tests should pin the example above: three records from the full list, one for platform 2, and null for platform 9 as well as for a document with no property elements. They should also cover a missing platform, the text "3.0" not matching 3, the last of two duplicates winning, the null name throwing, and document order in the platform list.

@@ -3,6 +3,10 @@
  * returns one record per matching element in document order, or null when none match. The
  * accessors go through strings: name and value pass through as text, while platform is parsed to
  * int on read and formatted as text on write.
+ *
+ * The same name can appear once per platform. fromXml2PlatformList returns only the records of one
+ * platform, and fromXml2PlatformRecord the single record for a name on a platform. Both leave out
+ * elements whose platform is missing or not an integer, and both return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,22 @@
             }
         }
 
+        // Every property element, whatever its name or platform.
         public static List<RX_property> fromXml2List(string xml)
+        {
+            return selectRecords(xml, null, null);
+        }
+
+        // The property elements of one platform, in document order, or null when there are none.
+        // An element whose platform is missing or not an integer belongs to no platform.
+        public static List<RX_property> fromXml2PlatformList(string xml, int platform)
+        {
+            return selectRecords(xml, null, platform);
+        }
+
+        // Reads the property elements that pass the filters. A null name or platform means that
+        // the attribute is not filtered on.
+        private static List<RX_property> selectRecords(string xml, string name, int? platform)
         {
             List<RX_property> retV = null;
             // Create an XML document from the XML string
@@ -56,6 +75,8 @@
             // Select the nodes
             XPathNavigator nav = doc.CreateNavigator();
             // The name test matches "property" exactly, so olproperty elements are not selected.
+            // The filters are applied per node below and not as XPath predicates: XPath compares
+            // numbers as doubles, so "3.0" would pass for 3 and then fail in P_platform.
             string exp = "//" + RX_property.NodeName;
             XPathNodeIterator iterator = nav.Select(exp);
             // Loop over returned nodes.
@@ -64,13 +85,46 @@
                 retV = new List<RX_property>(); 
                 while (iterator.MoveNext())
                 {
+                    if (!acceptsNode(iterator.Current, name, platform)) continue;
                     RX_property ep = new RX_property(iterator.Current);
                     retV.Add(ep); 
                 }
             }
 
+            // The filters can reject every node; that gives null too, not an empty list.
+            if (retV != null && retV.Count == 0) retV = null;
+
             return retV;
         }
+
+        // The property element with the given name on the given platform, or null when there is
+        // none. When the pair occurs more than once, the last one in the document wins.
+        public static RX_property fromXml2PlatformRecord(string xml, string name, int platform)
+        {
+            // A null name would switch the name filter off and return an unrelated record.
+            if (name == null) throw new ArgumentNullException("name");
+
+            List<RX_property> matches = selectRecords(xml, name, platform);
+            return matches == null ? null : matches[matches.Count - 1];
+        }
+
+        private static bool acceptsNode(XPathNavigator nv, string name, int? platform)
+        {
+            // The navigator returns an empty string for an attribute that is not there.
+            if (name != null)
+            {
+                string nodeName = nv.GetAttribute(RX_property.AttributeKey.name.ToString(), string.Empty);
+                if (nodeName != name) return false;
+            }
+            if (platform.HasValue)
+            {
+                string text = nv.GetAttribute(RX_property.AttributeKey.platform.ToString(), string.Empty);
+                int number;
+                if (!int.TryParse(text, out number) || number != platform.Value) return false;
+            }
+            return true;
+        }
+
         public string P_name
         {
             get
@@ -101,7 +155,8 @@
             get
             {
                 // Throws unless the stored text is an integer. A value written as 3 is stored as
-                // "3" and read back as 3.
+                // "3" and read back as 3. acceptsNode takes the same texts as integers; keep the
+                // two in step, so that records selected by platform can always be read here.
                 return int.Parse(GetAttribute(RX_property.AttributeKey.platform.ToString()));
             }
             set
